The swaying frog snaps round at full speed the moment it touches an edge, so the player gets no beat there to time a drop. Let a designer choose how long it rests at each edge before turning back. Unless that is set, the sway must stay as it is.

Today Update adds direction times the frame time times the chosen speed to position.x, and when the result reaches rightBoundary or leftBoundary it clamps x and flips direction in the same frame. The next frame therefore already carries the frog away. The only public settings here are the two boundaries and moveSpeed, and none of them can hold the frog at an edge. Lowering moveSpeed slows the entire crossing, which is a different effect.

I want a rest length in seconds, public like its neighbours and defaulting to 0. Slowing down near the edges is the other obvious route, but it changes the speed over part of the crossing and needs a floor so that the frog never stalls. A rest leaves the crossing alone. It is counted in plain seconds, so move-fast does not shorten it. The tower scene adds this component with a bare AddComponent, so it gets the zero default and the same sway as now; code that wants a rest can set the field on the component.

Two timing details matter. A rest rarely ends exactly on a frame, so the unused part of that frame should go into movement; otherwise the real rest would depend on frame rate. Also, a rest must begin only when the direction really reverses. A frog standing on an edge but already heading inwards, in a frame where no time passes, still satisfies the boundary comparison and would otherwise start a rest again. Comparing the current direction with the inward one avoids that, and it also means a frog that starts on an edge facing inwards sets off at once. A negative length never passes the greater-than-zero check, so it behaves like 0.

Take a right edge of 2, x at 1.9, a speed of 5 and frames of 0.08 seconds. The step gives 2.3, clamped to 2, and the following frame now lands on 1.6. With a rest of 0.2 the frog stays at 2 for two frames, and the third has 0.04 seconds over and lands on 1.8. With a rest of 0 the following frame is still 1.6. A test should pin down both sequences, the same at the left edge, and that a frame of zero length on an edge does not start another rest.

@@ -12,6 +12,9 @@
 		public float leftBoundary = -2.0f;
 		public float rightBoundary = 2.0f;
 		public float moveSpeed = 4;
+		// Seconds the frog rests at an edge before it turns back. 0 turns it at once.
+		public float edgeRestTime = 0.0f;
+		private float mEdgeRestLeft;
 		float direction = 1.0f;
 
 		private float mTripleMoveSpeed;
@@ -54,7 +57,17 @@
 		// Update is called once per frame
 		void Update () {
 			Vector3 position = transform.position;
+			float deltaTime = Time.deltaTime;
 			float cacheMoveSpeed;
+
+			if (mEdgeRestLeft > 0.0f) {
+				mEdgeRestLeft -= deltaTime;
+				if (mEdgeRestLeft >= 0.0f) {
+					return;
+				}
+				// The rest ended within this frame, so only the time after it is spent moving.
+				deltaTime = -mEdgeRestLeft;
+			}
 
 			if (mFrogGenerator.isHasMoveFast) {
 				cacheMoveSpeed = mTripleMoveSpeed;
@@ -62,16 +75,24 @@
 				cacheMoveSpeed = currentMoveSpeed;
 			}
 			
-			position.x += direction * Time.deltaTime * cacheMoveSpeed;
+			position.x += direction * deltaTime * cacheMoveSpeed;
 			// Overshoot is clamped to the edge and the direction is reversed.
 			if (position.x >= rightBoundary) {
 				position.x = rightBoundary;
-				direction = -1.0f;
+				TurnAtEdge(-1.0f);
 			} else if (position.x <= leftBoundary) {
 				position.x = leftBoundary;
-				direction = 1.0f;
+				TurnAtEdge(1.0f);
 			}
 			transform.position = position;
+		}
+
+		// A frog that already heads inwards does not rest again.
+		private void TurnAtEdge(float inwardDirection) {
+			if (direction != inwardDirection) {
+				direction = inwardDirection;
+				mEdgeRestLeft = edgeRestTime;
+			}
 		}
 
 		public void SetMoveSpeedFactor(float factor) {
